StepList can remove a step or shift it up or down only one at a time. Anyone who wants to treat several neighbouring steps as one group must issue a series of single calls, choose their order carefully and allow for positions shifting in between. A wrong order scrambles the shaft or drops the wrong step. Remove, MoveUp and MoveDown should also accept a start index plus a count and handle that run of consecutive steps as one operation, ignoring a run that does not fit the list. The existing one-argument calls must behave exactly as they do now.

The list removes or moves one step per call. Remove terminates the parameters of a single step, takes it out with RemoveAt and renumbers. MoveUp and MoveDown exchange one step with its direct neighbour and renumber. Nothing here removes or moves two or three adjacent steps as a unit, although a shoulder made of several steps is a natural thing to shift or delete together.

A caller can imitate it with a series of calls, but each call renumbers, so the indices it planned with go stale. Take [A, B, C, D] and the wish to drop B and C. Remove(1) followed by Remove(2) gives [A, C, D] and then [A, C]: D is gone and C is still there. The caller has to know to call Remove(1) twice, or to work from the back.

Moving has the same trap. To lift C and D above B in [A, B, C, D], MoveUp(2) then MoveUp(3) works and gives [A, C, D, B]. The other order, MoveUp(3) then MoveUp(2), gives [A, B, D, C] and then [A, D, B, C], which splits the pair. The right order is also opposite for MoveDown, so every caller would have to get two mirrored loops right.

There is a quieter cost as well. UpdateIndices zeroes the start binding offset of whichever step is first after each change. If someone lowers A and B below C in [A, B, C] and begins with MoveDown(0), the list passes through [B, A, C], and B loses its offset even though it should end up last. An offset of 5 on B becomes 0 just because B stood at the top for a moment. One operation with a single renumbering at the end never visits that intermediate order.

So I give the three methods an overload that takes a start index and a count. I prefer that to a general method that sends a step to any target position, because the caller's intent here is still remove, up or down, and the names already say so. The one-argument methods keep their bodies and signatures. ShaftGeometryInput calls HandledList.MoveUp( index ) and HandledList.MoveDown( index ), and those calls keep binding to the same code.

Moving a block by one place is the same as carrying one neighbour across it, so the block itself need not be touched. For MoveUp I take the step just above the run and reinsert it just below. With [A, B, C, D] and MoveUp(2, 2), B is removed to leave [A, C, D] and inserted at 2 + 2 - 1 = 3, giving [A, C, D, B]. For MoveDown the step after the run goes to the start index: MoveDown(0, 2) takes C out and inserts it at 0, giving [C, A, B, D]. The order inside the run cannot change, and with a count of 1 both reduce to the swap that exists today.

For removal I keep the rule that parameters are terminated before a step leaves the list. All steps of the run are terminated while the whole run is still in place, then RemoveRange takes them out together. Remove(1, 2) on [A, B, C, D] leaves [A, D] with D renumbered to 1. I iterate over a copy from GetRange, so the loop does not depend on the list staying untouched during termination. A null entry inside the run has nothing to terminate and simply goes with the rest, which differs from the single form and so belongs in the comment.

A run that does not fit needs one answer for all three. I ignore it entirely instead of trimming it, because trimming would delete or move a different group from the one asked for. A small private check demands a non-negative start, a positive count, and a count no larger than what remains from the start. Comparing the count with List.Count - startIndex, and not adding start and count first, keeps a huge count from overflowing into an accepted value.

The ends of the list are the other boundary. A run starting at 0 has nothing above it, so MoveUp returns without change. A run whose start plus count equals the list's Count has nothing below it, so MoveDown returns too. Both checks also cover a run spanning the whole list. The opening comment that lists the editing operations should mention runs, since it would otherwise undersell what is offered.

Tests should pin the three four-step examples above, including each step's Index afterwards, and that the one-argument forms match a count of 1 for a valid, non-null step. They should also cover a count of 0, a negative start and a run one step too long, each leaving the list as it was. The most valuable case is MoveDown(0, 2) on [A, B, C] where B has a non-zero offset: the result is [C, A, B], C's offset is zero if it has one, and B's is preserved.

@@ -1,6 +1,7 @@
 /*
  * Keeps the ordered steps of one shaft location and provides editing operations: remove, move,
- * insert, copy and lookup by index or Id. After every change in order, UpdateIndices makes each
+ * insert, copy and lookup by index or Id. Remove and the moves also take a run of consecutive
+ * steps as one operation. After every change in order, UpdateIndices makes each
  * step's Index equal its position, which the steps rely on to find their neighbours. It also sets
  * the first step's start binding offset to zero. The list shares its ShaftGeometryInput with every
  * step through UpdateReferences.
@@ -89,6 +90,27 @@
     }
 
     /// <summary>
+    /// Removes count consecutive steps: [A, B, C, D] with Remove(1, 2) becomes [A, D]. All of them
+    /// are terminated before the first one leaves the list. Null entries in the run are removed
+    /// too; a run that does not fit the list is ignored.
+    /// </summary>
+    public void Remove(Int32 startIndex, Int32 count)
+    {
+      if (!IsValidRange(startIndex, count))
+      {
+        return;
+      }
+
+      foreach (ShaftStepInput step in List.GetRange(startIndex, count))
+      {
+        step?.TerminateParameters();
+      }
+
+      List.RemoveRange(startIndex, count);
+      UpdateIndices();
+    }
+
+    /// <summary>
     /// Swaps the step with the one above it: [A, B, C] with MoveUp(2) becomes [A, C, B]. MoveDown
     /// mirrors this with the following step.
     /// </summary>
@@ -111,6 +133,24 @@
       UpdateIndices();
     }
 
+    /// <summary>
+    /// Moves count consecutive steps up by one place, keeping their order: [A, B, C, D] with
+    /// MoveUp(2, 2) becomes [A, C, D, B]. A run that does not fit the list is ignored.
+    /// </summary>
+    public void MoveUp(Int32 startIndex, Int32 count)
+    {
+      if (startIndex == 0 || !IsValidRange(startIndex, count))
+      {
+        return;
+      }
+
+      // Carrying the step above over to the other side shifts the whole run.
+      ShaftStepInput upperStep = List[startIndex - 1];
+      List.RemoveAt(startIndex - 1);
+      List.Insert(startIndex + count - 1, upperStep);
+      UpdateIndices();
+    }
+
     public void MoveDown(Int32 currentIndex)
     {
       if (currentIndex == (List.Count - 1))
@@ -130,6 +170,22 @@
       UpdateIndices();
     }
 
+    /// <summary>
+    /// Mirrors MoveUp for a run of steps: [A, B, C, D] with MoveDown(0, 2) becomes [C, A, B, D].
+    /// </summary>
+    public void MoveDown(Int32 startIndex, Int32 count)
+    {
+      if (!IsValidRange(startIndex, count) || startIndex + count == List.Count)
+      {
+        return;
+      }
+
+      ShaftStepInput downStep = List[startIndex + count];
+      List.RemoveAt(startIndex + count);
+      List.Insert(startIndex, downStep);
+      UpdateIndices();
+    }
+
     public void AddAfter(Int32 currentIndex, ShaftStepInput item)
     {
       // currentIndex equal to Count has no element to follow and is ignored.
@@ -187,6 +243,11 @@
     {
       List.Add(item);
       UpdateIndices();
+    }
+
+    private Boolean IsValidRange(Int32 startIndex, Int32 count)
+    {
+      return startIndex >= 0 && count > 0 && count <= List.Count - startIndex;
     }
 
     /// <summary>
